The "栏目ID列表" and "专题ID列表" checks in the slideshow label dialog each carry their own copy of the same split-and-check loop over "|"-separated IDs. Any change to how a list is judged has to be made twice, and the two copies can drift apart. Both lists should be judged by one shared rule. Their messages, focus behaviour and stored values must stay exactly as they are.

When the custom entry is chosen for the column list or the special list, button1_Click first rejects empty text. It then splits the trimmed text on '|' and loops over the pieces. Each piece is trimmed and passed to MISC.IsPositiveInt, and the first failure shows a message, focuses the text box and returns. The two loops are the same except for the array name, the message text and the text box that gets focus. Only the loop duplicates logic. The empty check and the stored value are plain one-liners around it.

I want a small static predicate that takes the trimmed text and says whether every '|'-separated piece, after trimming, passes MISC.IsPositiveInt. Each call site keeps its own message, Focus call and return. The code also suggests a bigger helper that takes the text box and a list name and builds both messages by concatenation. I am not doing that. It would hide the literal message texts behind string building, and it would tie the helper to the dialog's controls, when the only shared part is the pure rule about the list. The single-value fields such as ItemNum or ImgWidth use MISC.IsPositiveInt directly and have a different shape, so they stay out of this.

Behaviour must not change at all. The predicate sees the same trimmed string as the loop does now, splits it the same way and trims each piece the same way. It stops at the first failing piece. Before and after, only a yes or no comes out, so the message and focus follow as they do today. Empty text never reaches the predicate, because the existing empty check still returns first. A trailing or doubled separator, as in "12|" or "12||34", still produces an empty piece that goes to MISC.IsPositiveInt like any other. The trimmed text, not a rebuilt list, is still what lands in _iNodeID or _iSpecialID. The comment about the "12||34" example moves onto the predicate, since that is where the splitting now happens. The note that the special list follows the same steps as the column list stays accurate.

Two examples. Take "12 | 34" as the column list. Today the pieces "12 " and " 34" are trimmed and both pass, and _iNodeID becomes "12 | 34". With the predicate the same two pieces pass and the same string is stored. Take "5|abc" as the special list. Today the loop fails on "abc", shows "专题ID列表中的数字应该是大于0的正整数" and focuses iSpecialID_textBox. With the predicate it returns false on "abc", and the call site shows that same message and sets the same focus.

A test should pin down a few cases. A valid pipe list with spaces must be stored verbatim for both lists. A list with one bad piece, such as "12|0", must be rejected with its own list's message. Both lists should behave the same for identical input.

@@ -478,6 +478,24 @@
         #endregion
 
         /// <summary>
+        /// Splits a "|"-separated ID list and checks every piece, trimmed, with MISC.IsPositiveInt.
+        /// Example: "12|34" yields "12" and "34"; "12||34" yields an empty piece that is checked
+        /// like any other. One failing piece makes the whole list fail.
+        /// </summary>
+        private static bool IsPositiveIntList(string value)
+        {
+            string[] value_array = value.Split('|');
+            for (int i = 0; i < value_array.Length; i++)
+            {
+                if (!MISC.IsPositiveInt(value_array[i].Trim()))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 验证录入，并写入Teme变量
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
@@ -494,19 +512,12 @@
                     return;
                 }
                 string iNodeID_textBox_Value = iNodeID_textBox.Text.Trim();
-                // Example: "12|34" splits into "12" and "34", and each piece is trimmed before
-                // MISC.IsPositiveInt. One failing piece rejects the whole list, and "12||34"
-                // yields an empty piece that is checked like any other.
-                string[] iNodeID_array = iNodeID_textBox_Value.Split('|');
-                for (int i = 0; i < iNodeID_array.Length; i++)
-                {
-                    if (!MISC.IsPositiveInt(iNodeID_array[i].Trim()))
-                    {
-                        MessageBox.Show("栏目ID列表中的数字应该是大于0的正整数");
-                        iNodeID_textBox.Focus();
-                        return;
-                    }
-
+                // Every pipe-separated piece must be a positive integer.
+                if (!IsPositiveIntList(iNodeID_textBox_Value))
+                {
+                    MessageBox.Show("栏目ID列表中的数字应该是大于0的正整数");
+                    iNodeID_textBox.Focus();
+                    return;
                 }
                 // Stores the trimmed text as typed, not a rebuilt list, so spaces around
                 // separators, as in "12 | 34", stay in the value.
@@ -531,16 +542,11 @@
                     return;
                 }
                 string iSpecialID_textBox_Value = iSpecialID_textBox.Text.Trim();
-                string[] iSpecialID_array = iSpecialID_textBox_Value.Split('|');
-                for (int i = 0; i < iSpecialID_array.Length; i++)
-                {
-                    if (!MISC.IsPositiveInt(iSpecialID_array[i].Trim()))
-                    {
-                        MessageBox.Show("专题ID列表中的数字应该是大于0的正整数");
-                        iSpecialID_textBox.Focus();
-                        return;
-                    }
-
+                if (!IsPositiveIntList(iSpecialID_textBox_Value))
+                {
+                    MessageBox.Show("专题ID列表中的数字应该是大于0的正整数");
+                    iSpecialID_textBox.Focus();
+                    return;
                 }
                 _iSpecialID = iSpecialID_textBox_Value;
 
